On the split bill form, a user who has picked order lines cannot get back to having none picked: confirming an empty selection leaves the earlier picks in place. Choosing a different order from the table dialog also keeps the lines picked from the previous order, so the bill can pair one order with another's lines.

Give the form a bindable command that drops all picks while keeping the order, and a bindable yes/no value telling whether anything is picked. Switching to a different order in the table dialog should start with no picks; choosing the same order again must keep them.

The form lets a user choose an order and then pick lines from it, but the picks only ever move in one direction. When the item dialog closes, the result is taken over only if model.SelectedItems.Count > 0. With three lines picked, reopening the dialog and deselecting everything gives a count of 0, the condition fails, and ItemToSplit still holds the three old lines. The user can swap picks for other picks but can never return to the empty list the constructor starts with.

The table dialog has a related gap. When it returns a selection, Item.Order is overwritten and TableName is raised, and nothing there touches ItemToSplit. Say two lines are picked from order A and the user then chooses order B: the bill now holds order B together with two lines of order A. Whatever consumes the bill afterwards probably assumes the lines belong to the order, so this pairing is worth preventing at the point where the order changes.

The most direct fix for the first gap would be to accept an empty result from the item dialog. I don't want that, because the condition looks deliberate: that callback runs for Cancel as well as OK, so a user who opens the dialog and backs out with nothing selected would silently lose the earlier picks. An explicit command says what the user means and leaves the dialog's behaviour alone. I add ClearItemsCommand next to the two existing commands and build it in the constructor in the same way, with a handler that takes the object parameter like the others.

A clear button is only useful when there is something to clear, so the view needs a value to bind its visibility or enabled state to. HasSplitItems answers that: false for a missing or empty list, true otherwise. I prefer a plain property over a can-execute condition on the command, because every command here is created from a single handler and I would have to check how that class re-evaluates such a condition. Running the command with nothing picked is harmless anyway, since it swaps one empty list for another.

Clearing assigns a new List<OrderDetail> instead of emptying the existing one. The item dialog is handed the whole bill model, and other code may have kept a reference to the list, so emptying it in place could change data somebody else is still reading. It also leaves the list in exactly the state the constructor creates. The view model is read back from a dialog result elsewhere in the program, and that code can already meet an empty list when the user never picks anything, so clearing introduces no new kind of value for it.

For the order switch, I compare the current order with the selected one by reference before assigning, and reset the picks only when they differ. Going from A with two picks to B ends with B and zero picks; choosing the same A object again ends with A and both picks intact. If the list dialog loads its own copy of an order, the copy counts as a different order and the picks are dropped. I accept that, because the picked lines then belong to the other object, though it should be checked whether the dialog shares instances with the rest of the program.

Two bindable values now depend on the same list, so I raise SplitItemCount and HasSplitItems together from one small method, used both after a pick and after a reset. Otherwise the button state could lag behind the label. The summary at the top of the class also has to mention the new command and the reset, since it describes how each action affects the bill.

A test should pin down that a fresh view model reports HasSplitItems as false, that setting a list with one line makes it true, and that executing ClearItemsCommand empties the list, leaves Item.Order untouched and notifies both properties. With a fake dialog presenter, it should also cover switching to a different order, choosing the same order again, and an empty item selection still keeping the earlier picks.

@@ -3,7 +3,10 @@
  * Navigated copies the current order and its guest count from the shared OrderViewModel.
  * ExecuteAddTable lets the user replace that order through a SplitOrderListViewModel dialog.
  * ExecuteSelectItem needs an order first and fills ItemToSplit from an ItemToSplitViewModel
- * dialog. TableName and SplitItemCount are raised after these changes so the labels follow them.
+ * dialog. ExecuteClearItems drops the picked lines again, and so does a switch to a different
+ * order in ExecuteAddTable, because the lines belong to the order they were picked from.
+ * TableName, SplitItemCount and HasSplitItems are raised after these changes so the view
+ * follows them.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +83,19 @@
 
         public DelegateCommand AddTableCommand { get; set; }
         public DelegateCommand SelectItemCommand { get; set; }
+        public DelegateCommand ClearItemsCommand { get; set; }
+
+        /// <summary>
+        /// Tells whether any order line is picked, so the view can offer ClearItemsCommand only
+        /// when there is something to clear.
+        /// </summary>
+        public bool HasSplitItems
+        {
+            get
+            {
+                return Item != null && Item.ItemToSplit != null && Item.ItemToSplit.Count > 0;
+            }
+        }
 
         public override Type FormMetadataType
         {
@@ -117,6 +133,7 @@
             Item.ItemToSplit = new List<OrderDetail>();
             AddTableCommand = new DelegateCommand(ExecuteAddTable);
             SelectItemCommand = new DelegateCommand(ExecuteSelectItem);
+            ClearItemsCommand = new DelegateCommand(ExecuteClearItems);
         }
 
         public override void Navigated(NavigatedParameter parameter)
@@ -144,13 +161,43 @@
                     // has a selection.
                     if (this.OrderViewModel.Order != null && model != null && model.SelectedItem != null)
                     {
+                        bool isOtherOrder = !object.ReferenceEquals(this.Item.Order, model.SelectedItem);
                         this.Item.Order = model.SelectedItem;
                         this.OnPropertyChanged("TableName");
+                        // Lines picked from the previous order do not belong to the new one.
+                        if (isOtherOrder)
+                        {
+                            this.ResetSplitItems();
+                        }
                     }
                 }
                 return;
             });
         }
+
+        /// <summary>
+        /// Drops every picked line and leaves the order as it is.
+        /// </summary>
+        protected void ExecuteClearItems(object parameter)
+        {
+            this.ResetSplitItems();
+        }
+
+        /// <summary>
+        /// Assigns a new list instead of emptying the old one, which other code may still hold.
+        /// </summary>
+        private void ResetSplitItems()
+        {
+            this.Item.ItemToSplit = new List<OrderDetail>();
+            this.RaiseSplitItemsChanged();
+        }
+
+        private void RaiseSplitItemsChanged()
+        {
+            this.OnPropertyChanged("SplitItemCount");
+            this.OnPropertyChanged("HasSplitItems");
+        }
+
         protected void ExecuteSelectItem(object parameter)
         {
             if (this.Item.Order != null)
@@ -166,7 +213,7 @@
                         if (this.OrderViewModel.Order != null && model != null && model.SelectedItems != null && model.SelectedItems.Count > 0)
                         {
                             this.Item.ItemToSplit = model.SelectedItems.ToList();
-                            this.OnPropertyChanged("SplitItemCount");
+                            this.RaiseSplitItemsChanged();
                         }
                     }
                 });
